When the two sides of a crossing share an item, the expansion repeats it. Crossing a with a yields a, a and a:a, and crossing a + b with itself yields both a:b and b:a. These repeats carry no new information and leave redundant terms in the model. Code that builds a crossing should be able to ask for one where a shared item appears once, is never paired with itself, and no two items are paired twice. Crossings built as today must expand exactly as before. Crossings that differ in this choice are not equal.

Expand takes the two expanded operands and, as the comment at the top says, returns both of them plus the interaction of every pairing of their items. When neither side is a union, the final branch adds Interaction(expandedLeft, expandedRight) without asking whether the two are the same term. That is right for a*b, which gives a, b, a:b, but it takes no account of operands that overlap.

The simplest overlap is a*a. The present lines add the left operand, the right operand and then their interaction, so the result is a, a, a:a. Only the first of those says anything about the model that a reader of the formula would expect. Crossing a + b with itself is worse: every pairing is made, so the interactions are a:a, a:b, b:a and b:b, where a:b and b:a describe the same effect.

I do not want to change this for everyone. The class is described as the full crossing, and a pairing of a numeric item with itself could be something a caller relies on, probably as a squared term. So the behaviour has to be a choice made when the term is built, with the existing outcome as the default. I know that KV.cs returns a new ProductTerm whose first argument is expr, and presumably it passes just the two operands. The two-argument constructor therefore stays as a real constructor and forwards false to a new one that takes skipRepeated. I prefer that to an optional parameter because the existing signature then remains available as it is.

The setting belongs to the term and not to Expand. Expand is an override with two flags, and a third would have to be agreed with the base class and probably with every other kind of term. A field set in the constructor keeps the whole matter inside ProductTerm, and a read-only SkipRepeated property lets other code see which kind of crossing it holds, in the same way as Left and Right do for the operands.

Inside Expand, the choice is made right after both operands are expanded. If skipRepeated is set, the work goes to ExpandDistinct; otherwise control falls through to the code that follows. I considered putting checks inside the existing pairing code, but it treats union and non-union operands in separate branches, and the same test would have to be repeated in each. Turning both operands into plain lists of items first lets one pair of loops serve every combination, and it keeps the default path free of new conditions.

AddItems builds those lists. For a union it visits each element and calls itself, and for anything else it appends the term unless an equal one is already there. The recursion matters because the comment in Expand speaks of a union going into the result unchanged, so an operand that is itself a crossing may hold a union as one of its items. Comparing that inner union as a whole would miss an item shared with the other side. The consequence is that the skipping form returns a flat collection of items, whereas the default form adds each operand as it stands.

For the interactions I need two separate rules. FindItem gives the position of the right item among the left items. If that is the current left position, the pairing is an item with itself and is passed over. If it is an earlier position, and the current left item also occurs on the right, then the same two items have already been paired the other way round. Both halves of that second condition are needed: an earlier position alone does not prove that the mirrored pairing was ever made.

The example a + b crossed with a + c shows why. The main items become a, b, c. For a on the left, the right-hand a is passed over and a:c is made. For b on the left, the right-hand a sits at an earlier position, but b does not occur on the right, so b:a is new and must stay; b:c follows. The result is a, b, c, a:c, b:a, b:c, where the default form puts in both operands, so a comes in from each of them, and also makes a:a. With a + b crossed with itself, b does occur on the right, so b:a is dropped and the result is a, b, a:b. For a*a only a remains, still inside a collection, so the shape of the return value does not surprise a caller.

I decide the mirrored case from positions and do not lean on a:b being equal to b:a, because I have not checked how interaction terms compare their parts. Each new interaction does still go through AddItems, which drops it if an equal term is already kept. That helps when the left operand is itself a*b and the right is b: pairing a with b probably gives a term equal to the a:b already present. The limit is that an item such as a:b is compared as a whole, so pairing it with b still goes ahead. I say so in the comment on ExpandDistinct, since taking interactions apart would need knowledge this class does not have.

Equality has to follow the setting. Two crossings over the same operands now expand differently when their settings differ, so treating them as equal could let one stand in for the other. The comparison sits after the cast and before the operands are examined, and since terms built through the old constructor all carry false, it never separates two of those. The order of the operands still does not matter. I leave the text form alone, so it does not reveal the setting; the formula notation has no sign for it, and inventing one could mislead whatever reads that text.

The searches are linear, so the skipping form does more comparisons than the default. Formulas normally have few items, and the helpers need only the Equals that the class already calls on its operands, so I do not add a hash set that would also depend on every term having a matching hash code. The only new import is System.Collections.Generic.

Tests should pin the default first: a*a built with two arguments still gives a, a, a:a. With the setting on, they should check a*a, a + b with itself, and a + b with a + c, including the order of the items, and a crossing without overlap, which should give a, b, a:b as before. A nested crossing on the left is worth a case because it exercises the flattening. Finally, a*b and b*a with the same setting should be equal, and a*b with differing settings should not.

@@ -3,8 +3,12 @@
  * interaction of every pairing of their items. An operand that expanded to a union contributes
  * each of its items to the pairing; any other operand contributes itself. Equality is commutative,
  * and the term is bound only when both operands are bound.
+ *
+ * A term built with skipRepeated set leaves out what overlapping operands would repeat: a shared
+ * item is listed once, is not paired with itself, and no two items are paired a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Extreme.DataAnalysis.Models;
@@ -14,16 +18,28 @@
     {
         ModelTerm left;
         ModelTerm right;
+        readonly bool skipRepeated;
 
         public ProductTerm(ModelTerm left, ModelTerm right)
+            : this(left, right, false)
+        {
+        }
+
+        /// <summary>
+        /// When skipRepeated is true, items shared by the operands are not repeated by Expand.
+        /// </summary>
+        public ProductTerm(ModelTerm left, ModelTerm right, bool skipRepeated)
         {
             this.left = left;
             this.right = right;
+            this.skipRepeated = skipRepeated;
         }
 
         public ModelTerm Left => left;
 
         public ModelTerm Right => right;
+
+        public bool SkipRepeated => skipRepeated;
 
         public override ModelTermKind Kind => ModelTermKind.Product;
 
@@ -32,6 +48,7 @@
 
         /// <summary>
         /// a*b equals b*a, because the crosswise comparison is tried when the straight one fails.
+        /// Terms that differ in SkipRepeated expand differently and are never equal.
         /// </summary>
         public override bool Equals(ModelTerm other)
         {
@@ -39,6 +56,9 @@
                 return false;
 
             var otherProduct = (ProductTerm)other;
+            if (skipRepeated != otherProduct.skipRepeated)
+                return false;
+
             if (!(left.Equals(otherProduct.left) && right.Equals(otherProduct.right)))
             {
                 if (left.Equals(otherProduct.right))
@@ -54,6 +74,9 @@
         {
             ModelTerm expandedLeft = left.Expand(expandCategorical, allowRankDeficientEncoding);
             ModelTerm expandedRight = right.Expand(expandCategorical, allowRankDeficientEncoding);
+
+            if (skipRepeated)
+                return ExpandDistinct(expandedLeft, expandedRight);
 
             // The expanded operands are added unchanged, before the interactions. For example, a*b
             // gives a, b, a:b. A left side expanding to a union of a and b, crossed with c, gives
@@ -105,6 +128,76 @@
         }
 
         /// <summary>
+        /// Crosses the operands without repeats. For example, a+b crossed with a+c gives
+        /// a, b, c, a:c, b:a, b:c. An item that is itself an interaction is compared as a whole.
+        /// </summary>
+        ModelTerm ExpandDistinct(ModelTerm expandedLeft, ModelTerm expandedRight)
+        {
+            var leftItems = new List<ModelTerm>();
+            AddItems(leftItems, expandedLeft);
+            var rightItems = new List<ModelTerm>();
+            AddItems(rightItems, expandedRight);
+
+            var kept = new List<ModelTerm>(leftItems);
+            AddItems(kept, expandedRight);
+
+            for (int i = 0; i < leftItems.Count; i++)
+            {
+                bool leftIsShared = FindItem(rightItems, leftItems[i]) >= 0;
+                for (int j = 0; j < rightItems.Count; j++)
+                {
+                    int position = FindItem(leftItems, rightItems[j]);
+
+                    // An item is not paired with itself.
+                    if (position == i)
+                        continue;
+
+                    // The same two items were already paired the other way round.
+                    if (leftIsShared && position >= 0 && position < i)
+                        continue;
+
+                    AddItems(kept, Interaction(leftItems[i], rightItems[j]));
+                }
+            }
+
+            var terms = new ModelTermCollection(kept.Count);
+            for (int i = 0; i < kept.Count; i++)
+            {
+                terms.Add(kept[i]);
+            }
+
+            return terms;
+        }
+
+        // Adds the term, or each item of a union at any depth, unless an equal one is present.
+        static void AddItems(List<ModelTerm> items, ModelTerm term)
+        {
+            if (term.Kind == ModelTermKind.Union)
+            {
+                var union = term as ModelTermCollection;
+                for (int i = 0; i < union.Count; i++)
+                {
+                    AddItems(items, union[i]);
+                }
+            }
+            else if (FindItem(items, term) < 0)
+            {
+                items.Add(term);
+            }
+        }
+
+        static int FindItem(List<ModelTerm> items, ModelTerm term)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Equals(term))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Union operands are wrapped in parentheses and joined by "*" without spaces, unlike the
         /// spaced " - " used by DifferenceTerm.
         /// </summary>
